Running queued server packets has no upper bound on how much work one call does. Each call keeps going until the queue is empty, and it also picks up packets that other threads queue while it runs. A burst, such as the backlog after a reconnect, or a steady flow of packets, can therefore hold the main thread for a whole frame or longer. I want a way to cap one call by a number of requests, by time, or both. Packets over the cap should stay queued, in order, for the next call. Callers should also be able to see how many packets are still waiting. With no cap set, behaviour stays as it is today.

Today executeRequests loops while serverRequestQueue.Count is above zero. Before each packet it asks the blocker whether execution is blocked. It then dequeues the oldest packet under the lock and runs it through the request that serverRequestFactory returns. The comment on the loop says this outright: packets queued by other threads while a request runs are picked up later in the same loop. The only way out of the loop, other than an empty queue, is the blocker.

That is the weakness. ServerRequestsExecutor is a MonoBehaviour that calls executeRequests(this), so this almost certainly runs once per Update. A large backlog runs entirely inside one frame. If the network thread queues packets about as fast as the main thread runs them, the loop may not return for a long time. The PacketExecutionBlocker cannot fix this. It answers whether packets may run at all, not how many may run now, and blocking it would stall the queue instead of spreading it out.

So I want a per-call budget with two limits. The first is a count, maxRequestsPerCall. The second is a time in milliseconds, maxMillisecondsPerCall, measured with a Stopwatch started at the top of the call. Both are public fields, like connection and serverRequestFactory, so the injector or the executor can set them. A value of zero or less means no limit, and both default to zero. With the defaults the loop does exactly what it does today, so ConnectionTest, ReconnectionController and the wire tests, which call executeRequests(null) and expect the queue to drain, are unaffected.

I use System.Diagnostics.Stopwatch fully qualified rather than adding a using. The file calls Debug.Log from UnityEngine, and a System.Diagnostics using would make Debug ambiguous. I also avoid Unity's Time API for the clock. The wire tests drive executeRequests from plain test code, and a Stopwatch works the same there as in a frame.

The budget check sits right after the blocker check and before the dequeue, so both conditions that stop early behave the same way. They return and leave every remaining packet queued in its original order for the next call. The count limit is simple: once executedRequests reaches maxRequestsPerCall, the call returns. The time limit only applies once at least one request has run in this call. Without that, a very small time budget, or one request that alone exceeds it, could leave the queue stuck with no progress on any call. With it, each call makes progress unless it is blocked.

Two examples. Take five packets queued and maxRequestsPerCall set to 2. Today one call runs all five. With the new lines, three calls run two, two and one. Now take a time budget of 4 and requests that each take about 3 milliseconds. The first request runs, the check sees about 3 ms, which is under 4, so a second runs. The next check sees about 6 ms, which is at least 4, so the call returns after two. With both fields left at 0, the five packets run in one call as before.

Reworking the loop also exposes a race that a budgeted loop makes more likely to matter. The Count check happens outside the lock, and the Dequeue happens inside it. Init hooks clearQueue to connection.OnDisconnected, and that event probably fires on the network thread. If a disconnect clears the queue between the check and the dequeue, Queue.Dequeue throws InvalidOperationException on an empty queue. I move the empty check and the dequeue into one locked helper, tryDequeue, which reports failure instead of throwing. The loop then returns, because there is nothing left to run.

The loop condition reads the count through a new PendingRequestCount property that takes the lock. The same property lets callers see whether a budget left work behind, which is the other half of the request. A caller such as a test that wants a full drain can loop until it reaches zero. Otherwise, with a cap in place, nobody can tell "done" from "paused".

The order of checks stays as before. The blocker is consulted only when the queue is non-empty, and it comes before anything else, so a blocker with side effects sees the same calls it sees today. The dequeue remains oldest first. The request still runs outside the lock, so queueServerPacket on the network thread never waits on a request. Packets queued during a request are still picked up in the same call, now only while the budget lasts. I fix the comment that says so, and the blocker interface's summary, so that both mention the budget. I also extend the file header to name the two limits and their default.

One edge case: whether the stopwatch starts is decided from maxMillisecondsPerCall once, at the top of the call. If it is switched from zero to positive partway through a call, that only takes effect on the next call, which is fine. A negative value is treated like zero. clearQueue keeps ServerPacketForceHandleAfterDC packets, so the queue can stay non-empty after a disconnect, and the budget simply applies to those as well.

A test should pin down several things. With maxRequestsPerCall at 2 and five queued packets, successive calls run 2, 2 and 1, in queue order, with PendingRequestCount going 3, 1, 0. With defaults, one call drains everything, including a packet queued from inside a running request. With a tiny time budget, each call still runs exactly one packet when requests are slow. A clearQueue between calls must not make executeRequests throw.

@@ -3,7 +3,8 @@
  * and executeRequests removes them oldest first and runs each through the request that
  * serverRequestFactory returns. Init hooks clearQueue to the connection's OnDisconnected event.
  * clearQueue drops pending packets except those marked ServerPacketForceHandleAfterDC. connection
- * must be set before Init, and serverRequestFactory before executeRequests.
+ * must be set before Init, and serverRequestFactory before executeRequests. maxRequestsPerCall and
+ * maxMillisecondsPerCall cap how much one executeRequests call runs; by default there is no cap.
  */
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.Network;
@@ -17,6 +18,17 @@
         public IConnection connection;
 
         public IServerRequestFactory serverRequestFactory;
+
+        /// <summary>
+        /// Most requests one executeRequests call runs. Zero or less means no limit.
+        /// </summary>
+        public int maxRequestsPerCall;
+
+        /// <summary>
+        /// Time in milliseconds after which an executeRequests call starts no further request.
+        /// At least one request still runs per call. Zero or less means no limit.
+        /// </summary>
+        public double maxMillisecondsPerCall;
 
         protected readonly Queue<ServerPacketImpl> serverRequestQueue;
 
@@ -35,6 +47,20 @@
             lock (serverRequestQueue)
             {
                 serverRequestQueue.Enqueue(serverPacketImpl);
+            }
+        }
+
+        /// <summary>
+        /// Number of packets still waiting to be executed.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get
+            {
+                lock (serverRequestQueue)
+                {
+                    return serverRequestQueue.Count;
+                }
             }
         }
 
@@ -66,7 +92,13 @@
 
         public void executeRequests(PacketExecutionBlocker blocker)
         {
-            while (serverRequestQueue.Count > 0)
+            System.Diagnostics.Stopwatch stopwatch = null;
+            if (maxMillisecondsPerCall > 0)
+            {
+                stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+            int executedRequests = 0;
+            while (PendingRequestCount > 0)
             {
                 // The blocker is checked before each packet, so a blocker that turns on during a
                 // request stops the loop after that request; the rest wait for the next call.
@@ -74,22 +106,54 @@
                 { // If the blocker is still active, continue after the next Update Call
                     return;
                 }
+                // A spent budget also leaves the rest of the queue for the next call
+                if (isBudgetSpent(executedRequests, stopwatch))
+                {
+                    return;
+                }
                 // PacketExecutionBlocker is not active, so the oldest packet can be executed
                 ServerPacketImpl serverPacket;
-                lock (serverRequestQueue)
-                {
-                    serverPacket = serverRequestQueue.Dequeue();
+                if (!tryDequeue(out serverPacket))
+                { // clearQueue emptied the queue since the count was read
+                    return;
                 }
 
                 // The request runs outside the lock, and packets queued by other threads meanwhile
-                // are picked up later in this same loop.
+                // are picked up later in this same loop while the budget lasts.
                 IServerRequest request = serverRequestFactory.getServerRequest(serverPacket);
                 request.run(serverPacket);
+                executedRequests++;
+            }
+        }
+
+        private bool isBudgetSpent(int executedRequests, System.Diagnostics.Stopwatch stopwatch)
+        {
+            if (maxRequestsPerCall > 0 && executedRequests >= maxRequestsPerCall)
+            {
+                return true;
+            }
+            // The time budget only counts once a request has run, so every call makes progress
+            return stopwatch != null && executedRequests > 0
+                && stopwatch.Elapsed.TotalMilliseconds >= maxMillisecondsPerCall;
+        }
+
+        private bool tryDequeue(out ServerPacketImpl serverPacket)
+        {
+            lock (serverRequestQueue)
+            {
+                if (serverRequestQueue.Count == 0)
+                {
+                    serverPacket = null;
+                    return false;
+                }
+                serverPacket = serverRequestQueue.Dequeue();
+                return true;
             }
         }
 
         /// <summary>
-        /// Returning true leaves all remaining packets queued for a later call.
+        /// Returning true leaves all remaining packets queued for a later call, the same as
+        /// reaching the per-call budget.
         /// </summary>
         public interface PacketExecutionBlocker
         {
